The stance asset spells out its walk over the active and passive ability lists separately for loading and for unloading, and the two copies differ only in the call made at the end. A change to which entries count as assigned has to be made twice, and missing one side would leave assets loaded or unload the wrong ones. Have that rule stated once and shared by both directions, and bring the ability lookup down to the same plain level. Which assets are loaded and unloaded, their order, and the lookup's answers must all stay as they are.

LoadChild and UnLoadChild are the same method written twice. Each calls its base version, walks abilities and acts on every entry whose Ability is set, then walks m_passiveAbilities and acts on every entry whose Status is set. The only real difference is whether the final call is Load or UnLoad. Four loops therefore carry two facts: active entries are reached through Ability, and passive entries through Status.

That pairing is what worries me. Load and unload need to visit the same entries, or an asset is loaded and never released, or released without having been loaded by this stance. Today nothing but careful copying keeps them in step. If a third list appears, or the test for an assigned slot changes, both methods have to be altered in the same way. The comment explaining why empty slots are skipped also sits on LoadChild alone, although UnLoadChild relies on the same skip.

I want one private method, ForEachReference, that owns both walks and both checks and takes the two actions to run. LoadChild hands it the two Load calls and UnLoadChild the two UnLoad calls. Each override then says only what is particular to it, and the explanation of empty slots moves to the method that does the skipping, worded so that it covers both directions.

A bool parameter choosing between Load and UnLoad would also work, but it puts a branch inside each loop and makes the call sites read as a bare true or false. Another option is a helper that takes one list, a test and an action. That removes one more loop, yet both overrides would still have to name the right list with the right test, which is exactly the pairing I want written once. I also prefer to pass the whole AbilityInfoStat to the actions, because then the helper need not name a common asset type for Ability and Status or assume that they share one.

Take a stance with three active entries where the second has no ability assigned, and one passive entry with a status. Under the present lines, loading calls Load on the ability at index 0, skips index 1, calls Load on the one at index 2, and then loads the passive status. With ForEachReference the first action runs for indices 0 and 2 and the second for passive index 0, so the same three calls happen in the same order. Unloading follows the same path with UnLoad. If both lists are empty, neither action runs, as now.

The finer points hold as well. The base call still comes first in both overrides. Ability and Status are each read once for the check and once more for the call, just as today, so a getter that does some lookup work runs equally often. The entry is fetched by index on each pass and Count is evaluated again each time round, so a list that changes while it is being walked behaves no differently. The lambdas in the two overrides capture nothing, so they should cost next to nothing.

UsesAbility is the remaining hand-written walk over abilities: a loop, a nested test, an early return and a trailing false, all to ask whether any entry matches. List already has Exists for that question, and GameStance already uses Exists on its learned abilities, so the idiom is familiar in this code. The call to FoMGUID.IsID keeps its arguments in the same order, and Exists also stops at the first match. With two entries whose second matches the requested ID, both forms test twice and return true; with no match, both return false. The comment above it, about a linear search that ignores passive abilities, remains accurate.

The price of Exists is two small allocations per call, a closure object and a delegate, because the lambda captures abilityID. I accept that for a short list, though if some caller turns out to ask this every frame it would be worth checking. ForEachReference is not a fit here, since it visits every entry and filters on an assigned asset, while the lookup compares IDs without caring whether Ability resolves.

Nothing outside should notice. GameStance reads abilities and m_passiveAbilities directly, so both lists keep their names and types, and UsesAbility keeps its signature. The new method is private and there is no new field, so stored stance assets are unaffected. The only other need is the System namespace for Action.

A test should pin the symmetry: build a stance with assigned and empty entries in both lists, load it, unload it, and check that every assigned asset gets exactly one of each call, actives before passives, and that empty slots raise nothing. A second one should check that UsesAbility finds an ID in the last active entry, rejects an unknown one, and returns false for an ID that occurs only among the passives.

@@ -4,6 +4,7 @@
  * abilities, and a stat modification. Stat queries combine the stance's own modification with its
  * traits. Loading and unloading cascade to each referenced ability and passive status asset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,49 +56,19 @@
     /// </summary>
     public bool UsesAbility(int abilityID) {
 
-        for(int i = 0; i < abilities.Count; ++i) {
-            if(FoMGUID.IsID(abilities[i].ability, abilityID)) {
-                return true;
-            }
-        }
-
-        return false;
+        return abilities.Exists(info => FoMGUID.IsID(info.ability, abilityID));
     }
 
-    /// <summary>
-    /// Entries with no ability or status assigned are skipped, so empty slots such as the one added
-    /// by the constructor don't fail here.
-    /// </summary>
     protected override void LoadChild() {
         base.LoadChild();
 
-        for(int i = 0; i < abilities.Count; ++i) {
-            if(abilities[i].Ability) {
-                abilities[i].Ability.Load();
-            }
-        }
-
-        for(int i = 0; i < m_passiveAbilities.Count; ++i) {
-            if(m_passiveAbilities[i].Status) {
-                m_passiveAbilities[i].Status.Load();
-            }
-        }
+        ForEachReference(info => info.Ability.Load(), info => info.Status.Load());
     }
 
     protected override void UnLoadChild() {
         base.UnLoadChild();
 
-        for(int i = 0; i < abilities.Count; ++i) {
-            if(abilities[i].Ability) {
-                abilities[i].Ability.UnLoad();
-            }
-        }
-
-        for(int i = 0; i < m_passiveAbilities.Count; ++i) {
-            if(m_passiveAbilities[i].Status) {
-                m_passiveAbilities[i].Status.UnLoad();
-            }
-        }
+        ForEachReference(info => info.Ability.UnLoad(), info => info.Status.UnLoad());
     }
 
     /// <summary>
@@ -106,4 +77,24 @@
     public BaseWeapon.WeaponType[] GetValidWeaponTypes() {
         return BitmaskHelper.GetAllSet<BaseWeapon.WeaponType>(weaponTypes);
     }
+
+    /// <summary>
+    /// Runs abilityAction on each active entry with an ability, then statusAction on each passive
+    /// entry with a status. Entries with none assigned are skipped, so empty slots such as the one
+    /// added by the constructor don't fail when loading or unloading.
+    /// </summary>
+    private void ForEachReference(Action<AbilityInfoStat> abilityAction, Action<AbilityInfoStat> statusAction) {
+
+        for(int i = 0; i < abilities.Count; ++i) {
+            if(abilities[i].Ability) {
+                abilityAction(abilities[i]);
+            }
+        }
+
+        for(int i = 0; i < m_passiveAbilities.Count; ++i) {
+            if(m_passiveAbilities[i].Status) {
+                statusAction(m_passiveAbilities[i]);
+            }
+        }
+    }
 }
